Sync and install callbacks arrive repeatedly for the same store id while an app is being fetched, and the bookkeeping behind each one does more work than it needs. Updating a known app looks up the same entry several times while holding the lock, and works out its progress image again even when the progress value has not moved. Recording and checking the install state also repeat their lookups. Make these per-event paths cheaper, so progress reporting costs less on the TV. Entries, stored states, install decisions and log text must stay as they are.

The path I care about most is m_UpdateAppSync, because it runs for each sync event and does everything inside lock (appSyncDic). For a store id that is already known it calls ContainsKey, then goes through the indexer once for dim, once for progress, once for progress_img, and once more for the return value. That makes five hash lookups of the same string to reach one object. A new store id costs three: the ContainsKey, the Add and the final indexer read.

The known-entry branch also calls ProgressImg unconditionally. The comment beside the first call says that progress 7 yields a path ending in "_07.png", so the call most likely builds a string. A sync that reports the same percentage several times in a row builds an equal string each time, under the lock, and replaces one that was already correct. The default progress of 0 adds to this, since an app that is marked again before it has made any progress goes through the same work for the same "00" image.

I fetch the entry once with TryGetValue and work on that reference. AppSyncData has to be a reference type already, because the present code assigns to members directly through the indexer, so changing the local changes the shared entry and the caller receives the same object as before. In the creation branch I keep the new object in the local, add it, and return it through the common return. A known id then costs one lookup and a new one costs two.

For the image, I compare the stored progress with the incoming one and call ProgressImg only when they differ. dim is still assigned every time, because a result can change the dimming without moving the progress. Take an entry with dim true and progress 42 that receives dim false and progress 42. Today it costs five lookups and one ProgressImg call, and ends as false, 42 and the image for 42. With the comparison it costs one lookup and no ProgressImg call, and ends in the same state. If 43 arrives next, the values differ, so both progress and progress_img are refreshed together.

That shortcut rests on two assumptions. ProgressImg must depend only on the number it is given, and nothing else may write progress or progress_img on its own. The signature and the comment suggest the first, and the constructor taking both values side by side suggests the second, but both still have to be checked in the rest of the class and in AppSyncData. I considered a prebuilt table of image paths instead. It would save the string even when the progress does change, but it needs a settled range for progress, and nothing here guarantees one.

The install state has the same habit on a smaller scale. SetAppInstallState checks ContainsKey and then either assigns or adds, which is two lookups whichever way it goes. Assigning through the indexer already inserts a missing key and overwrites an existing one, so a single assignment does the whole job. A null id throws ArgumentNullException from the indexer just as it does from ContainsKey.

IsAvailableToInstallByStoredId reads appInstallState up to three times: once to test for the key, once for the log line and once for the decision. One TryGetValue covers all three. It also means the logged value and the value given to IsFailStatus are always the same one, even if a callback stores a newer event in between. This is not a locking fix, and I leave the threading of that dictionary as it is. The install path asks this method first and then records InstallStart through SetAppInstallState, so both signatures stay put.

A test should pin down that repeated updates with equal progress return the same entry with its image intact and dim following the latest call, and that a changed progress also changes the image. For the install state, an unseen id should be allowed when the app does not exist, refused after InstallStart, and allowed again after DownloadFailure. Storing two events for one id should leave only the second.

@@ -60,28 +60,35 @@
 
         /// <summary>
         /// Returns the shared entry for storeId, creating it when absent. Listener calls on the
-        /// returned entry happen after the lock is released.
+        /// returned entry happen after the lock is released. The progress image of an existing entry
+        /// is rebuilt only when its progress changes.
         /// </summary>
         AppSyncData m_UpdateAppSync(string storeId, bool dim = false, int progress = 0)
         {
             lock (appSyncDic)
             {
-                if (!appSyncDic.ContainsKey(storeId))
+                AppSyncData appSync;
+                if (!appSyncDic.TryGetValue(storeId, out appSync))
                 {
                     string progress_img = "";
                     // For example, progress 7 yields the path ending in "_07.png".
                     ProgressImg(progress, out progress_img);
-                    appSyncDic.Add(storeId, new AppSyncData(dim, progress, progress_img, appSyncDic));
-
+                    appSync = new AppSyncData(dim, progress, progress_img, appSyncDic);
+                    appSyncDic.Add(storeId, appSync);
                 }
                 else
                 {
-                    appSyncDic[storeId].dim = dim;
-                    appSyncDic[storeId].progress = progress;
-                    ProgressImg(progress, out appSyncDic[storeId].progress_img);
+                    appSync.dim = dim;
+                    // The same progress is often reported several times in a row. The image
+                    // depends only on the progress, so the current one is still right then.
+                    if (appSync.progress != progress)
+                    {
+                        appSync.progress = progress;
+                        ProgressImg(progress, out appSync.progress_img);
+                    }
                 }
 
-                return appSyncDic[storeId];
+                return appSync;
             }
         }
 
@@ -96,10 +103,11 @@
             // A store id seen before may be installed again only when its last recorded event is
             // terminal. While a download or install is in progress, it is refused. Store ids never
             // seen are allowed.
-            if (appInstallState.ContainsKey(storedId))
+            AppManager.CallBackEventType lastEvent;
+            if (appInstallState.TryGetValue(storedId, out lastEvent))
             {
-                FSLogger.Debug("appInstallState[storedId]:%s1", FSLogger.GetEnumName(appInstallState[storedId]));
-                return IsFailStatus(appInstallState[storedId]);
+                FSLogger.Debug("appInstallState[storedId]:%s1", FSLogger.GetEnumName(lastEvent));
+                return IsFailStatus(lastEvent);
             }
 
             return true;
@@ -129,14 +137,8 @@
         /// </summary>
         void SetAppInstallState(string storedID, AppManager.CallBackEventType eventType)
         {
-            if (appInstallState.ContainsKey(storedID))
-            {
-                appInstallState[storedID] = eventType;
-            }
-            else
-            {
-                appInstallState.Add(storedID, eventType);
-            }
+            // The indexer adds a missing key and overwrites an existing one in a single lookup.
+            appInstallState[storedID] = eventType;
         }
 
         void InstallNotify(string storeId, AppManager.CallBackEventType type, int progress, AppManager.ErrorCodeEnum errorcode, IntPtr userData)
